Once a pause time, step time, stop time or acceleration factor has been written to the simulation settings, nothing offers a way back to the default. A caller has to know the right text for each option and write it by hand, and those texts are buried in the getters.

Please make it possible to put these four options back to their defaults in one call, leaving options that already have their default untouched. A caller should also be able to ask whether all four are at their defaults. Existing defaults and the logging options must not change.

The four getters for PauseTime, StepTime, StopTime and AccelerationFactor each call ReadString with a section, a key and a literal fallback. The fallbacks are "Infinity" for the pause time, "0" for the step time, "Infinity" for the stop time and "1" for the acceleration factor. A fallback only has an effect while nothing is stored under the key. As soon as a value has been written, the getter returns that value, and the default plays no further part.

That is the gap. The class knows the defaults, but only as arguments inside four separate getters, and nothing hands them out. Code that wants to return to the initial state has to repeat "Infinity", "0", "Infinity" and "1" itself. Such a copy would go wrong without any warning if one of the fallbacks were changed later.

So the first step is to give each default one name. I introduce four private constants, DefaultPauseTime, DefaultStepTime, DefaultStopTime and DefaultAccelerationFactor, and let the getters pass them to ReadString. The values are the same texts as today, so a getter without a stored value returns exactly what it returned before. The pause time and the stop time share the text "Infinity", but I keep two constants because they are separate options and could get different defaults one day.

On top of that I add ResetTimeOptions, which compares each of the four properties with its default and assigns the default where they differ. I assign through the public properties rather than writing to the settings store directly. The setters are the existing route for changing these options, and they probably also take care of saving, notifying listeners and informing a connected simulator. A reset should have the same effects as a user typing the default, and going through the setters gives that without a second copy of the logic.

The alternative would be one combined action that writes all four values and saves once. It would be slightly cheaper, but it would repeat the write and update steps of four setters, and every later change to a setter would have to be made there too. It would also need its own description text, and that means a new resource outside this class. Four small assignments are enough for something a user does occasionally.

Another idea is to delete the stored entries so that the fallbacks apply again. I see only ReadString on the reading side here, and whether the settings interface offers a removal would still have to be checked. Writing the default text is sufficient, because the getter then returns the same string that the fallback would give. The one difference is that a default written by a reset stays stored, so a later change of the constant would not reach that user until the next reset.

Take a store that holds "0.001" for the step time, "10" for the stop time and "2" for the acceleration factor, with no pause time. Today the getters return "Infinity", "0.001", "10" and "2", and they keep doing so until somebody writes other texts. With the new method, the pause time already equals its default and is skipped, while the other three are assigned "0", "Infinity" and "1". Afterwards the getters return "Infinity", "0", "Infinity" and "1". Calling the method a second time assigns nothing.

The second addition is IsTimeOptionsDefault, which is true only if all four properties equal their defaults. A command that offers the reset needs this to decide whether there is anything to do, and without it the caller would again need the default texts. For the store in the example it returns false before the reset and true afterwards. I name it after the existing IsTimeOptionsAvailable so that the two read as a pair.

Both members compare text, not parsed values. A stored step time of "0.0" therefore does not count as the default, even if it means the same time as "0". In that case the property returns false, and a reset replaces the text with "0", which is harmless. Parsing first would make the query fail on a text that cannot be parsed, and that is exactly a situation in which a reset is useful. With plain comparison, a bad text is simply different from the default and gets replaced.

IsTimeOptionsDefault raises no change notification of its own. Doing so would mean touching all four setters for a value that follows entirely from the four properties. I state this in its remarks, so a view that wants to follow it knows to listen for changes of the four options. The comment on the stop time also needs a small correction. It says there is no stop time until one is written, but after a reset a text has been written and there is still no stop time.

Existing callers are not affected. The simulation controller parses the four property values with SimulationTime.FromString and Factor.FromString and compares them with the simulator's own values, and it keeps getting the same kind of text. The class is internal and the new members are not part of ISimulationSettings, so a command has to use the class itself until somebody decides to extend that interface. The logging options and the wait-for-debugger option stay outside the reset, because they are not timing values.

A test should first pin the four getters against an empty store, expecting "Infinity", "0", "Infinity" and "1". It should then write a different value to each option in turn, check that IsTimeOptionsDefault becomes false, call ResetTimeOptions and check that all four defaults are back. One case should change only the step time and verify that the other three options are not written again. Another should store "0.0" as the step time and expect "0" after the reset.

@@ -85,7 +85,7 @@
 			{
 				// The default "Infinity" is returned until a pause time has been written; the
 				// string is passed to SimulationTime.FromString only when it is set.
-				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.PauseTime, "Infinity");
+				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.PauseTime, DefaultPauseTime);
 			}
 			set
 			{
@@ -128,7 +128,7 @@
 			get
 			{
 				// The default step time is "0" until a value has been written.
-				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.StepTime, "0");
+				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.StepTime, DefaultStepTime);
 			}
 			set
 			{
@@ -159,8 +159,8 @@
 			get
 			{
 				// The default stop time is "Infinity", so the simulation has no stop time until
-				// one is written.
-				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.StopTime, "Infinity");
+				// another value is written, and again after a reset.
+				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.StopTime, DefaultStopTime);
 			}
 			set
 			{
@@ -302,7 +302,7 @@
 			{
 				// The default factor "1" applies until a value has been written; Factor.FromString
 				// parses the value only when it is sent to a connected simulator.
-				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.RealTimeAccelerationFactor, "1");
+				return PlayerApplicationControllerPart.PlayerApplicationController.ReadSettings.ReadString(UserSettingsConstants.Section_SimulationSettings, UserSettingsConstants.RealTimeAccelerationFactor, DefaultAccelerationFactor);
 			}
 			set
 			{
@@ -358,6 +358,51 @@
 		public string LogOutputFolder { get; private set; }
 
 		/// <summary>
+		/// Indicates if the pause time, step time, stop time and acceleration factor all have their default values.
+		/// </summary>
+		/// <remarks>
+		/// No change notification is raised for this property itself; listen for changes of the four options instead.
+		/// </remarks>
+		public bool IsTimeOptionsDefault
+		{
+			get
+			{
+				// The stored texts are compared, so another spelling of a default, such as "0.0"
+				// for the step time, does not count as the default.
+				return this.PauseTime == DefaultPauseTime
+					&& this.StepTime == DefaultStepTime
+					&& this.StopTime == DefaultStopTime
+					&& this.AccelerationFactor == DefaultAccelerationFactor;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pause time, step time, stop time and acceleration factor back to their default values.
+		/// Options that already have their default value are not written again.
+		/// </summary>
+		public void ResetTimeOptions()
+		{
+			// Each option goes through its own setter, so a reset has the same effects as
+			// entering the default value by hand.
+			if (this.PauseTime != DefaultPauseTime)
+			{
+				this.PauseTime = DefaultPauseTime;
+			}
+			if (this.StepTime != DefaultStepTime)
+			{
+				this.StepTime = DefaultStepTime;
+			}
+			if (this.StopTime != DefaultStopTime)
+			{
+				this.StopTime = DefaultStopTime;
+			}
+			if (this.AccelerationFactor != DefaultAccelerationFactor)
+			{
+				this.AccelerationFactor = DefaultAccelerationFactor;
+			}
+		}
+
+		/// <summary>
 		/// Must run before the setters can reach the simulator; until then the access field stays
 		/// null and changes are only stored.
 		/// </summary>
@@ -375,6 +420,26 @@
 		{
 		}
 
+		/// <summary>
+		/// The pause time that applies until another one is written.
+		/// </summary>
+		private const string DefaultPauseTime = "Infinity";
+
+		/// <summary>
+		/// The step time that applies until another one is written.
+		/// </summary>
+		private const string DefaultStepTime = "0";
+
+		/// <summary>
+		/// The stop time that applies until another one is written.
+		/// </summary>
+		private const string DefaultStopTime = "Infinity";
+
+		/// <summary>
+		/// The acceleration factor that applies until another one is written.
+		/// </summary>
+		private const string DefaultAccelerationFactor = "1";
+
 		private IVeosAccess veosAccess;
 	}
 }
